EnterCreateAttributeTextMode handles two different ways of starting attribute text in one body. One runs a dialog command and may switch the mode; the other only opens a dialog and always answers FAILED. The nested returns make it hard to see which outcome belongs to which edit type. The rule that the command acts only without parameters is also written out twice, and IsEntryCatetaker reads the parameter count without using it. Please restructure this so each way of starting reads on its own and the parameter rule is stated once. Results, dialogs and the order of steps must stay the same for callers.

EnterCreateAttributeTextMode promises by its name to enter a mode, but it only does so on one of its three paths. In footprint editing it runs CreateAttributeTextOpenDialogCommand, and on OpenDialogOk it sets CREATE_ATTRIBUTETEXT, refreshes and returns CONTINUE. Any other dialog result gives FAILED. In every other edit type it opens the attribute text dialog through UIDialog and returns FAILED as well, although nothing has gone wrong there. Two returns of FAILED with quite different meanings sit a few lines apart, one inside the nested branch and one after it.

The cause is that the edit type decision and the work of both branches share one body. The successful case is the most deeply nested part, and it is padded by two locals: commandModeManager is just another name for mgr, and executeType holds a constant that is used once. Somebody changing what happens after a cancelled dialog has to work out first which FAILED is the relevant one.

I want the public method to hold only the decision. Footprint editing goes to StartPlacementAfterDialog, everything else goes to OpenDialogOnly, and each of them carries the comment that explains its result. In the first I turn the test round, so a result other than OpenDialogOk leaves early with FAILED and the successful steps follow without nesting. The mode is still set before the refresh runs, which I keep deliberately because the refresh probably depends on the current mode.

The parameter rule is the second half of the same problem. Execute and ExecuteAtUnitConsideration each compare anal.Parameters.Count with zero, and those two comparisons have to agree for the command to mean the same thing on both routes. I put the comparison into IsWithoutParameters and have both ask it. What each does with the answer stays its own: Execute gives FAILED when there are parameters, ExecuteAtUnitConsideration gives false. The header comment does not mention this rule today, so I state it there too.

IsEntryCatetaker reads the count into a discard and then returns CommandEntryType.Ignore whatever the count was. That suggests a dependency on parameters that does not exist, so the read goes. The one theoretical difference is that a null analyzer, or one with null Parameters, would fail on that read now and simply get Ignore afterwards. I accept that, since the answer never depended on the analyzer, and the two execute methods still read the count before doing anything.

I considered making the non-footprint path return something other than FAILED, because the dialog does open. The only other result at hand in these lines is CONTINUE, and that accompanies an active placement mode, which this path never sets. Returning it could leave the surrounding command handling waiting for input that has no mode behind it; how that handling treats each result would have to be checked first. Routing Execute and ExecuteAtUnitConsideration through one common start is also tempting, but the latter runs the CreateAttributeText command and reports a bool, so merging them would change behaviour.

EnterCreateAttributeTextMode has to stay public with the same two parameters in the same order. PCBCommands calls it directly with a library and a mode manager and ignores the returned value, so it bypasses the parameter rule entirely. That is a good reason to keep the rule in the two overrides and not move it down into the shared method. The new helpers are private and static, since none of them needs anything from the instance.

Three inputs show that outcomes hold. With zero parameters in footprint editing and a dialog result of OpenDialogOk, the present lines set CREATE_ATTRIBUTETEXT, refresh and return CONTINUE, and the new ones do the same in the same order; with any other dialog result both return FAILED and touch neither mode nor refresh. With one parameter, Execute returns FAILED and ExecuteAtUnitConsideration returns false, before and after, and no dialog opens. With zero parameters outside footprint editing, both versions open the dialog once and return FAILED.

A test should pin down those paths separately. For footprint editing it should check that the mode is set before the refresh on OpenDialogOk, and that neither happens on another result. For another edit type it should check that the dialog opens, the mode manager is left alone and the result is FAILED. A count of zero and a count of one on both execute methods covers the shared rule. UIDialog and the dialog command's Instance() are reached statically, so such a test probably needs them replaced by stand-ins at that level.

@@ -3,7 +3,8 @@
  * dialog command runs first. Only an OpenDialogOk result sets the CREATE_ATTRIBUTETEXT mode,
  * refreshes, and returns CONTINUE; any other result gives FAILED. In every other edit type the
  * attribute text dialog opens directly and the mode is left alone. ExecuteAtUnitConsideration runs
- * CreateAttributeText instead.
+ * CreateAttributeText instead. Both act only on a command given without parameters. With any
+ * parameter, Execute gives FAILED and ExecuteAtUnitConsideration gives false.
  */
 using Const = Renrano.Utility.Const;
 using Renrano.Utility.Command;
@@ -21,14 +22,19 @@
 
 internal sealed class CreateAttributeTextCommand2 : OperationCommand {
 
+    // The command takes no parameters. Both ways of executing it ask here before they do anything.
+    private static bool IsWithoutParameters(CommandAnalyzer anal) {
+        return anal.Parameters.Count == 0;
+    }
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count == 0) {
-            return EnterCreateAttributeTextMode(window,mgr);
+        if (IsWithoutParameters(anal)) {
+            return EnterCreateAttributeTextMode(window, mgr);
         }
         return OperationResult.FAILED;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count == 0) {
+        if (IsWithoutParameters(anal)) {
             window.CommandManager.Commands.CreateAttributeText.Exucecute();
 
             return true;
@@ -38,28 +44,34 @@
 
     public OperationResult EnterCreateAttributeTextMode(IPCBDataCore window, DetailCommandModeManager mgr) {
         if (window.EditType == global::Renrano.Type.EditType.FootPrint) {
-            var rs = CreateAttributeTextOpenDialogCommand.Instance().Execute(window);
-            // Only this result leads into the placement mode; any other result leaves the current
-            // mode as it was.
-            if (rs == global::Renrano.Type.Command.CommandResult.OpenDialogOk) {
-                DetailCommandModeManager commandModeManager = mgr;
-                PCBDetailCmdExecuteType executeType = PCBDetailCmdExecuteType.CREATE_ATTRIBUTETEXT;
-                commandModeManager.SetCommandMode(executeType);
-                window.CommandManager.Commands.Refresh.Exucecute();
-                // CONTINUE is the only result other than FAILED that this class returns.
-                return OperationResult.CONTINUE;
-            }
+            return StartPlacementAfterDialog(window, mgr);
+        }
+        return OpenDialogOnly(window);
+    }
+
+    // Footprint editing: the dialog command runs first and its result decides about the mode.
+    private static OperationResult StartPlacementAfterDialog(IPCBDataCore window, DetailCommandModeManager mgr) {
+        var rs = CreateAttributeTextOpenDialogCommand.Instance().Execute(window);
+        // Only OpenDialogOk leads into the placement mode; any other result leaves the current
+        // mode as it was.
+        if (rs != global::Renrano.Type.Command.CommandResult.OpenDialogOk) {
             return OperationResult.FAILED;
         }
-        // Outside footprint editing no mode is set and no refresh is run. FAILED is returned after
-        // the dialog opens.
+        mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_ATTRIBUTETEXT);
+        window.CommandManager.Commands.Refresh.Exucecute();
+        // CONTINUE is the only result other than FAILED that this class returns.
+        return OperationResult.CONTINUE;
+    }
+
+    // Every other edit type: no mode is set and no refresh is run. FAILED is returned after the
+    // dialog opens, because no placement mode follows; it does not report an error.
+    private static OperationResult OpenDialogOnly(IPCBDataCore window) {
         global::Renrano.Interface.RenranoModule.UIDialog.CreateAttributeTextDialog_DoOpen(window);
         
         return OperationResult.FAILED;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        _ = anal.Parameters.Count;
         return CommandEntryType.Ignore;
     }
 
